The crosshair's fire block can disagree with the state of the item the player is holding. A block reported for an item that is not selected is forgotten, so switching to that item leaves it free to fire. A ready report for any item, an unblock report, or a new selection also clears the block outright, even when the held item is reloading, recently fired or short of charge, until the next tick corrects it. The fire block should always reflect the selected item's full state, immediately after each such event, with reload progress still reported per tick.

The value that matters here is the one passed to PauseGate.SetFireBlocked. At present two kinds of code write it. Tick writes the negation of CanFire, which looks at reload, the blocked set, the fired set and then charge. The event handlers and the selection delegate write a plain true or false of their own, based on one fact each. Whenever that one fact is not the whole story, the crosshair holds a wrong value until Tick runs again.

The clearest case is OnWeaponReady. It removes the key of the reported item from firedItems and then calls SetFireBlocked(false) with no look at selectedItem at all. Suppose the selected item is not a chaingun and has key 3, firedItems holds 3 and 7, and a ready report arrives for the item with key 7. The present lines remove 7 and unblock firing, although 3 is still in the set and CanFire would refuse. The next Tick puts the block back, so there is a window in which the wrong answer is live.

The selection delegate has the same shape. It stores the item and clears the block, so moving to an item whose key is already in firedItems or blockedItems shows it as free first and blocked afterwards. OnItemUnblocked does compare against the selection, but it then clears the block even if that same item is reloading or lacks charge. Being unblocked is one condition among four, and the handler treats it as the only one.

OnItemBlocked has a different and longer-lasting fault. The key is added only inside the branch that requires the selected item to equal the reported one. A block report for anything else leaves no trace. When the player later switches to that item, CanFire finds nothing in blockedItems, and no later Tick can repair this because the information was dropped when it arrived.

Take two items with keys 3 and 7, with 3 selected, an engine node present, no reload running and enough charge for both. A block report comes in for 7. Today blockedItems stays empty, selecting 7 pushes false, and every following Tick pushes false as well. With the new handler blockedItems holds 7, selecting it pushes true straight away, and the block lasts until OnItemUnblocked takes 7 out. While 3 stays selected, the report for 7 pushes false, which is correct, because 7 has no bearing on 3.

So I want a single rule with every event going through it. Handlers should only record what they learned in the sets or in selectedItem, and then ask for the block to be recomputed. RefreshFireBlock does exactly that: it pushes the negation of CanFire. Tick, the four observer handlers and the selection delegate all end up there, and no other place in these handlers decides the value on its own.

I considered simply deleting the direct writes from the handlers and leaving everything to Tick. That would remove the wrong values, but it would also delay the correct ones: after a shot the block would appear only on the next tick, whereas OnWeaponFired sets it at once today. Adding a selection check to each handler is the other obvious route. It still leaves each of them knowing one condition out of four, and the unblock case shows that a selection check alone is not enough.

Calling CanFire as it stands from the handlers has one snag. It also calls SetReloadProgress while it checks for a reload, so each event would push progress too. I would rather have the decision free of that side effect. The progress update therefore moves to PushReloadProgress, which only Tick calls, and it keeps the same precondition as before: a selected item and an engine node. It still reports progress when a later check refuses the shot, because it runs before the decision and independently of it.

Within Tick, progress goes first and the fire block second, matching the order in which the context receives them now. The reload node is looked up twice per tick as a result, once for progress and once in IsReloading. That is a small price for a decision that only reads. Progress is now read before IsReloading is asked, where the present lines do it the other way round; both are probably plain reads, so this should not matter.

CanFire keeps its order of checks: no selection or no engine node means true, then reload, then blockedItems, then firedItems with the chaingun exemption, then charge. I move the charge part into HasChargeForSelectedItem so that CanFire reads as a list of conditions. The search over ship nodes stays as it is, because how cost is worked out is not in question here.

The filter on DefaultItemDescriptor in OnItemBlocked stays. Without it, keys could be recorded for descriptors that today never enter the set, and that would widen the change beyond the selection problem. OnItemUnblocked already removes the key whatever the type and whatever is selected, so every key that can now be added can also be removed. It no longer needs its own comparison, since a recompute gives the right value for an unrelated item too.

Remembering blocks for unselected items does lean on two things outside these handlers. Whoever publishes a block must also publish the matching unblock when that item is not held, otherwise the key stays in the set. ItemKeys.ToItemKey must also give different items different keys. Both are probably so, given that OnItemUnblocked already handles unselected items and CanFire already matches by key, but the publisher is worth checking.

One edge differs for a moment. If a shot or a block is reported while no engine node is present, the handler now pushes false, since CanFire returns true in that state, where it used to push true. The next Tick would have pushed false anyway, so this merely brings that answer forward. A selection made before any engine node arrives still pushes false, as now. Apart from the ship node query that OnWeaponFired makes itself, handlers reach the node database only past the engine node check, by which time it has probably been assigned.

A test should pin down the order of events without a Tick in between. Block an unselected item, select it, and expect a block; unblock it and expect the block to lift. With the selected item's key in firedItems, report another item ready and expect the block to stay, then report the selected one ready and expect it to clear. An unblock during a reload should leave the block on, and none of these events should call SetReloadProgress, while one Tick with a reload node present should call it once.

@@ -1,11 +1,12 @@
 /*
- * Decides on each tick whether the local player may fire the selected item, and pushes the result
- * to the injected CrosshairContext. The selected item comes from an InventoryEvents subscription
- * made after injection. Fired, ready, blocked and unblocked observer callbacks, hooked in the
- * constructor and unhooked on framework destruction, keep two sets of item keys. Tick calls
- * CanFire, which checks reload, then the blocked set, then the fired set, then heat charge against
- * the ship node's cost. Callbacks also set the fire block directly, but the next Tick overwrites
- * it with CanFire's result.
+ * Decides on each tick and after each item event whether the local player may fire the selected
+ * item, and pushes the result to the injected CrosshairContext. The selected item comes from an
+ * InventoryEvents subscription made after injection. Fired, ready, blocked and unblocked observer
+ * callbacks, hooked in the constructor and unhooked on framework destruction, keep two sets of
+ * item keys. CanFire checks reload, then the blocked set, then the fired set, then heat charge
+ * against the ship node's cost. Tick, the callbacks and the selection all push its result through
+ * RefreshFireBlock and never set the fire block on their own. Reload progress is pushed by Tick
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,15 @@
 
     /// <summary>
     /// Runs once dependencies are injected, since ItemSelector does not exist in the constructor.
-    /// Each added item becomes the selection and clears the block until the next Tick recomputes
-    /// it.
+    /// Each added item becomes the selection, and the block is recomputed for it at once, so an
+    /// item that was fired or blocked earlier is never shown as free.
     /// </summary>
     void IInitialize.OnDependenciesInjected()
     {
         this.ItemSelector.SubscribeItemAdded(delegate(int index, ItemDescriptor item)
         {
             this.selectedItem = item;
-            this.PauseGate.SetFireBlocked(false);
+            this.RefreshFireBlock();
         });
     }
 
@@ -118,27 +119,26 @@
         }
     }
 
+    /// <summary>
+    /// The item's key leaves the blocked set whichever item is selected. The selected item may
+    /// still be reloading, fired or short of charge, so the block is recomputed, not cleared.
+    /// </summary>
     private void OnItemUnblocked(ref ItemDescriptor item)
     {
-        // The item's key leaves the blocked set whichever item is selected; only events for the
-        // currently selected item change the fire block.
         this.blockedItems.Remove(ItemKeys.ToItemKey(item));
-        if (this.selectedItem != null && item is DefaultItemDescriptor && this.selectedItem.Equals(item))
-        {
-            this.PauseGate.SetFireBlocked(false);
-        }
-    }
-
-    /// <summary>
-    /// Events for items other than the current selection are ignored entirely, so their keys are
-    /// never added.
+        this.RefreshFireBlock();
+    }
+
+    /// <summary>
+    /// The key is kept whichever item is selected, so that switching to a blocked item later still
+    /// finds it blocked. The key stays until OnItemUnblocked reports the same item.
     /// </summary>
     private void OnItemBlocked(ref ItemDescriptor item)
     {
-        if (this.selectedItem != null && item is DefaultItemDescriptor && this.selectedItem.Equals(item))
-        {
-            this.PauseGate.SetFireBlocked(true);
+        if (item is DefaultItemDescriptor)
+        {
             this.blockedItems.Add(ItemKeys.ToItemKey(item));
+            this.RefreshFireBlock();
         }
     }
 
@@ -161,50 +161,71 @@
             {
                 int key = ItemKeys.ToItemKey(this.selectedItem);
                 this.firedItems.Add(key);
-                this.PauseGate.SetFireBlocked(true);
+                this.RefreshFireBlock();
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Clears the key of the reported item and unblocks firing whatever is selected.
+    /// Clears the key of the reported item. That item need not be the selected one, so the block
+    /// is recomputed for the selection and lifts only if nothing else holds it.
     /// </summary>
     private void OnWeaponReady(ref ItemDescriptor item)
     {
         int key = ItemKeys.ToItemKey(item);
         this.firedItems.Remove(key);
-        this.PauseGate.SetFireBlocked(false);
+        this.RefreshFireBlock();
     }
 
     public void Tick(float deltaSec)
     {
-        bool blockFire = !this.CanFire();
-        this.PauseGate.SetFireBlocked(blockFire);
-    }
-
-    /// <summary>
-    /// Returns true, so nothing is blocked, when no item is selected or no engine node is present.
-    /// While a PlayerReloadNode exists for playerId, the crosshair's reload progress is updated on
-    /// every call, even if a later check fails.
-    /// </summary>
-    private bool CanFire()
+        this.PushReloadProgress();
+        this.RefreshFireBlock();
+    }
+
+    /// <summary>
+    /// The only place that sets the fire block. Callers first record what changed, then call this
+    /// so that the crosshair gets the full answer for the selected item.
+    /// </summary>
+    private void RefreshFireBlock()
+    {
+        this.PauseGate.SetFireBlocked(!this.CanFire());
+    }
+
+    /// <summary>
+    /// Updates the crosshair's reload progress while a PlayerReloadNode exists for playerId,
+    /// whether or not firing is allowed. Does nothing when no item is selected or no engine node
+    /// is present.
+    /// </summary>
+    private void PushReloadProgress()
     {
         if (this.selectedItem == null || this.engineNode == null)
         {
-            return true;
-        }
-        int key = ItemKeys.ToItemKey(this.selectedItem);
+            return;
+        }
         PlayerReloadNode playerNode;
         if (this.GetNodesDB().TryQueryNode<PlayerReloadNode>(this.playerId, out playerNode))
         {
-            bool isReloading = playerNode.Reload.IsReloading();
             this.PauseGate.SetReloadProgress(playerNode.Reload.GetReloadProgress());
-            if (isReloading)
-            {
-                return false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns true, so nothing is blocked, when no item is selected or no engine node is present.
+    /// Only reads state, so event callbacks may call it at any time between ticks.
+    /// </summary>
+    private bool CanFire()
+    {
+        if (this.selectedItem == null || this.engineNode == null)
+        {
+            return true;
+        }
+        if (this.IsReloading())
+        {
+            return false;
+        }
+        int key = ItemKeys.ToItemKey(this.selectedItem);
         if (this.blockedItems.Contains(key))
         {
             return false;
@@ -213,6 +234,24 @@
         {
             return false;
         }
+        return this.HasChargeForSelectedItem();
+    }
+
+    /// <summary>
+    /// False when no PlayerReloadNode exists for playerId.
+    /// </summary>
+    private bool IsReloading()
+    {
+        PlayerReloadNode playerNode;
+        return this.GetNodesDB().TryQueryNode<PlayerReloadNode>(this.playerId, out playerNode) && playerNode.Reload.IsReloading();
+    }
+
+    /// <summary>
+    /// Compares the engine's heat charge with the cost of the selected item. Needs a selected item
+    /// and an engine node, which CanFire has checked. True when no ship node holds the item.
+    /// </summary>
+    private bool HasChargeForSelectedItem()
+    {
         FasterReadOnlyListCast<INode, ShipNode> readOnlyNodesList = this.GetNodesDB().QueryNodes<ShipNode>();
         IHeatSource heatSource = this.engineNode.HeatSource;
         for (int i = 0; i < readOnlyNodesList.Count; i++)
@@ -268,7 +307,8 @@
 
     /// <summary>
     /// Keys of fired items that await OnWeaponReady, and keys of blocked items that await
-    /// OnItemUnblocked.
+    /// OnItemUnblocked. Both sets may hold items that are not selected; CanFire looks up only the
+    /// selected item's key.
     /// </summary>
     private HashSet<int> firedItems = new HashSet<int>();
 
